Fog of war on level tiles only ever goes away. Once the heroes have seen a tile its fog sprite is thrown away, and setting the tile back to not visible leaves it uncovered until the tile is rebuilt. Tiles the party has walked away from therefore look just like tiles in plain sight. The fog should come back whenever a tile stops being visible and hide again when it is seen. Code that used a null fog sprite to mean "already revealed" should read the visibility flag instead, because the fog sprite now stays set.

Today `UpdateVisibleToHeroes` is the only place fog is taken away. When `_isVisibleToHeroes` is true, the tile is not `empty` and `FogSprite` exists, it calls `RemoveFromParentAndCleanup(true)` and then sets `FogSprite` to null. Nothing ever creates the fog again except `Init`. The comment above that branch admits this: setting the flag back to false does not recreate the fog. Visibility is a one-way switch in practice, even though the `IsVisibleToHeroes` property has a setter that suggests it can go both ways.

Recreating the sprite in the setter is not a good option. The tile does not know which node its fog was attached to. Whatever builds the level adds the sprites to a layer, probably after `Init` or the constructor returns. A new fog sprite made from the setter would never reach the screen. Hiding and showing the existing sprite avoids the problem. `Visible` belongs to every cocos2d node, the sprite keeps its parent, position and scale, and toggling it is cheap enough to do every time the heroes' field of view changes.

So `UpdateVisibleToHeroes` becomes a pure state sync. If there is a fog sprite, it is shown when the tile is not visible or when the tile is `empty`, and hidden otherwise. Empty tiles keep their current rule of never losing fog. The method returns early only when `FogSprite` is null, which now happens only if `Init` has not run yet or failed before reaching the fog block. `Init` still ends by calling `UpdateVisibleToHeroes`, so a tile that is already marked visible gets a hidden fog sprite rather than none at all.

Keeping the sprite alive shows up a weakness in `Init`. It overwrites `FogSprite` with a fresh sprite without touching the old one. Under the current code that old sprite was usually already gone if the tile had been seen. If the tile had never been seen, the old fog was left attached wherever it was, with no reference to it. With the fog now always kept, that orphaning would happen on every re-`Init` of a tile that is already on screen. So before the fog is rebuilt, any previous `FogSprite` is detached with the same `RemoveFromParentAndCleanup(true)` call the file already uses. For a sprite that was never added to a parent this does nothing, which covers the first `Init` and a freshly deserialized tile whose `FogSprite` is null anyway.

Take a room tile, set visible and then set back to not visible. Today the first assignment removes the fog and leaves `FogSprite` null, and the second does nothing, so the tile stays uncovered. With the new lines the first assignment sets `FogSprite.Visible` to false and the second sets it to true, so the fog returns in the same place with the same scale. Now take an `empty` tile set visible. Today the condition fails on the tile type and the fog stays. With the new lines `showFog` is true because of the type check, so the fog stays visible, and nothing changes for that case.

One difference callers can notice is that `FogSprite` no longer turns null when a tile is revealed. Level code that adds `FogSprite` to a layer after `Init` will now add a hidden sprite for already-visible tiles instead of skipping it. That is harmless, but any check that treats a null fog as "revealed" has to switch to `IsVisibleToHeroes`, and I still have to look for such checks. `_isVisibleToHeroes` stays private and no public field is added, so the serialized shape of the tile stays the same.

The header comment and the note above the fog block in `Init` both describe removal. They need to say that the fog is hidden, that it comes back when visibility is lost, and that an earlier fog sprite is detached on rebuild.

A test should toggle `IsVisibleToHeroes` true, false, true on a room tile and check that `FogSprite` stays the same non-null instance, with `Visible` following the negated flag. It should check that an `empty` tile's fog stays visible in both states. It should call `Init` twice on a tile attached to a parent node and check that the parent holds only the newer fog sprite.

@@ -2,8 +2,8 @@
  * Holds the floor tile under a grid cell and its sprites: the tileset image, a wall frame for room
  * tiles and a fog cover. The MapItem constructor copies the name, position and size, derives the
  * tile type from the image name and calls Init. The parameterless constructor leaves the rebuild
- * to a later Init, since sprites are not serialized. Making the tile visible to the heroes removes
- * the fog until Init runs again.
+ * to a later Init, since sprites are not serialized. Making the tile visible to the heroes hides
+ * the fog, and making it not visible again shows the same fog sprite once more.
  */
 using System;
 
@@ -110,8 +110,11 @@
 					WallSprite.Position = new CCPoint(tileLocation.Origin.X, tileLocation.Origin.Y);
 				}
 				
-				// Fog is recreated on every Init, then removed right away below if the tile is
-				// already visible.
+				// Fog is recreated on every Init. A fog sprite from an earlier Init is detached first
+				// so it does not stay in the scene, and the new one is hidden right away below if
+				// the tile is already visible.
+				if (FogSprite != null)
+					FogSprite.RemoveFromParentAndCleanup(true);
 				FogSprite = new CCSprite(UIHelper.CI("game/items/tl_fog"));
 				FogSprite.ScaleX = tileLocation.Size.Width / FogSprite.ContentSize.Width;
 				FogSprite.ScaleY = tileLocation.Size.Height / FogSprite.ContentSize.Height;
@@ -158,13 +161,13 @@
 		
 		private void UpdateVisibleToHeroes()
 		{
-			// Empty tiles keep their fog even when visible. Once removed, FogSprite is null, and
-			// setting the flag back to false does not recreate it.
-			if (_isVisibleToHeroes && TileType != XQConsts.LevelTileTypes.empty && FogSprite != null)
-			{
-				FogSprite.RemoveFromParentAndCleanup(true);
-				FogSprite = null;
-			}
+			// The fog sprite stays attached and is only hidden, so a tile that stops being visible
+			// gets its fog back. Empty tiles keep their fog even when visible.
+			if (FogSprite == null)
+				return;
+
+			bool showFog = !_isVisibleToHeroes || TileType == XQConsts.LevelTileTypes.empty;
+			FogSprite.Visible = showFog;
 		}
 	}
 }
